The inquiry record is a flat row that mixes header, line and distribution columns, but the class offers no way to find out which columns it has. Any code that lists or exports these rows has to spell out all 27 properties by hand, keep its own headings and order, and work out which level each column belongs to. Such lists go stale silently when a column is added. Let callers walk the columns in a fixed order, with name, type and level, look one up by name, and read a row's values for all columns or one level. Existing properties, ids and failure behaviour must stay as they are.

The static constructor is the only place where the full set of column names is written out as strings today. It makes 27 calls to Fieldname2id, each taking a literal column name and storing the result in its own static int. Once it finishes, the names are gone: what remains is a set of separate integers, with nothing that ties an id to its column name, its C# type or its place in the row.

That is awkward for a class whose purpose is a flat inquiry. Rows like this are probably read mostly to be listed or exported, and that kind of code wants to loop. At present it has to write out 27 property reads next to 27 headings and keep the two lists aligned by eye. If a column is added here, a caller's hand-written list still compiles and simply leaves the column out.

The names also show a structure that the class never states. Eleven columns start with Line, seven start with Dist, and the remaining nine describe neither. A listing that shows several Dist rows under one line needs that split, and today each consumer has to derive it again from the names. I want the class to state it once, as a level on each column, with the values Header, Line and Dist. I keep the prefixes as they stand and do not try to divide the nine remaining columns more finely, because their names give no safe rule for that.

The cause is that the lookup throws information away, so that is where I make the change. Each lookup goes through a small AddColumn helper which calls Fieldname2id exactly as before, records a description of the column, and returns the id for the existing static field. The public ids keep their names, types and values, and the calls run in the same order. Registering the column and resolving its id become one statement, so nobody can do the first and forget the second.

I considered a separate list of names beside the existing lookups. It would be smaller, but it would repeat all 27 strings and could drift from the lookups, which is the very problem I am trying to remove for callers. Reflection over the public properties is the other obvious route. It would also pick up whatever the Common base exposes, it promises no order, and it knows nothing about levels.

The next question is how a column reads its value. Calling Field with the stored id would be the shortest way, but the properties do more than that: they cast. An enum column may well come back from Field as a plain number that the cast turns into NoYes or MPOrigin, and I would have to check that against the runtime. Instead, each registration passes a lambda that reads the matching property, so the generic read gives the same value as the typed one and fails in the same way when a cast fails. The lambda's result type also supplies the column's ValueType by inference, so there is no separate typeof argument that could be wrong.

Take a row where LinePayCode is "BASE", LineAmountCur is 1500 and LineSettlement is NoYes.Yes. Under the present lines, a caller who wants the line part has to name eleven properties one after another, and has to know that LineSettlement is among them even though it is resolved after all the Dist columns. With the new members, ColumnValues(InquiryColumnLevel.Line) returns an array of eleven objects. The decimal 1500 is at index 1, "BASE" is at index 7 and NoYes.Yes is at index 10, the last position.

LineSettlement is the case that decides how levels have to work. In the full order it sits at index 26, after DistCurrencyCode at index 25, so the Line columns are not one contiguous block. Storing a start and a count for each level would therefore give wrong results. I filter the full list by level instead, which keeps the resolution order inside each level and copes with the gap. I also mention this in the property's comment, because a reader of the list would otherwise take it for a mistake.

A second example is lookup by name. FindColumn("distpercent") returns the column whose Name is "DistPercent", whose ValueType is decimal and whose FieldId equals DistPercentId. I ignore case because names in X++ are not case sensitive, so a name taken from that side may arrive in any casing. An unknown name such as "LineTotal" gives null. I prefer that to an exception because asking whether a column exists is a fair question, and the caller can decide what a missing one means.

Type initialization needs some care. The registrations run inside the existing try block, so a lookup that throws still ends up in the same ApplicationException with the original as its inner exception. The lambdas are only stored there, not invoked, so no record is touched while the type is still being set up. TableId still has to be assigned first, since AddColumn reads it. The comment above that assignment talks about the calls below taking TableId directly, so I reword it to name the helper.

The list is shared by the whole process, so it must not be open to change. I build it in a local List and publish it as a ReadOnlyCollection once every column is registered. The column objects have only readonly fields and an internal constructor, so nobody outside the assembly can create one with a mismatched id. The arrays returned by ColumnValues are new on each call, and a caller may alter them without affecting the row.

I leave writing out. A generic setter would accept object and would need rules for converting strings or numbers to Date and the enums, and nothing about an inquiry row calls for that. Callers who set values still have the typed properties. The new members are additions, so code that uses the ids, the properties, orig or data compiles and behaves as it does now. The one risk is a name already taken on Common, so I use InquiryColumn and InquiryColumns for the main names; ColumnValues, ColumnsAt and FindColumn still have to be checked against the base.

The cost is small. Initialization creates 27 descriptions and their delegates once, and after that a read is two delegate calls on top of the property. FindColumn scans the list from the start, which is fine for 27 entries, and a caller in a tight loop can look the column up once and keep it. A dictionary would be a second structure to fill for no real gain.

Tests need a runtime where the table exists. They should pin that InquiryColumns has 27 entries, that the levels count nine, eleven and seven, and that the last entry is LineSettlement at level Line. For each column, the FieldId should equal the matching public static id and GetValue should equal the matching property on a filled record, which catches a lambda pointing at the wrong property. One more test should cover FindColumn with different casing and with an unknown name.

@@ -5,11 +5,15 @@
  * constructors create a buffer on this table, on another given table id, or over an existing
  * cursor. The orig and data methods call the matching base method and pass the result through
  * AsInquiry, which returns it as this class or builds an empty record with a null cursor.
+ * InquiryColumns describes every column in a fixed order, so that listings and exports can walk
+ * a row, or one level of it, without naming each property.
  */
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Dynamics.AX.Application
 {
@@ -20,6 +24,72 @@
     [Serializable]
     public class BraraTorFlatInquiry : Common
     {
+        /// <summary>
+        /// One flat row carries three levels side by side. Columns whose names start with Line or
+        /// Dist belong to the level of that name, and every other column belongs to Header.
+        /// </summary>
+        public enum InquiryColumnLevel
+        {
+            Header,
+            Line,
+            Dist
+        }
+
+        /// <summary>
+        /// This describes one column of the table. Instances are created only while the static
+        /// constructor resolves the field ids, and they never change afterwards.
+        /// </summary>
+        public sealed class InquiryColumn
+        {
+            private readonly string name;
+            private readonly int fieldId;
+            private readonly Type valueType;
+            private readonly InquiryColumnLevel level;
+            private readonly Func<BraraTorFlatInquiry, object> reader;
+
+            internal InquiryColumn(string name, int fieldId, Type valueType, InquiryColumnLevel level, Func<BraraTorFlatInquiry, object> reader)
+            {
+                this.name = name;
+                this.fieldId = fieldId;
+                this.valueType = valueType;
+                this.level = level;
+                this.reader = reader;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public int FieldId
+            {
+                get { return fieldId; }
+            }
+
+            /// <summary>
+            /// This is the declared type of the matching property, and so the type of the values
+            /// that GetValue returns.
+            /// </summary>
+            public Type ValueType
+            {
+                get { return valueType; }
+            }
+
+            public InquiryColumnLevel Level
+            {
+                get { return level; }
+            }
+
+            /// <summary>
+            /// The value is read through the typed property of the row, so it is cast, and can
+            /// fail, exactly as that property does.
+            /// </summary>
+            public object GetValue(BraraTorFlatInquiry row)
+            {
+                return reader(row);
+            }
+        }
+
         /// <summary>
         /// This id is resolved from the table name when the type is first initialized. The
         /// parameterless constructor, __tablehandle, and every field-id lookup in the static
@@ -59,6 +129,12 @@
         public static readonly int LineSettlementId;
 
         /// <summary>
+        /// All columns, in the order in which the static constructor resolves them. ColumnValues
+        /// returns its values in this same order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<InquiryColumn> InquiryColumns;
+
+        /// <summary>
         /// This runs once per process, before the first use of the type. Because the
         /// ApplicationException is thrown from a static constructor, C# surfaces it as a
         /// TypeInitializationException, and the type stays unusable for the rest of the process.
@@ -67,39 +143,42 @@
         {
             try
             {
-                // This assignment must come first, because every Fieldname2id call below takes
-                // TableId as its table argument.
+                // This assignment must come first, because AddColumn passes TableId to
+                // Fieldname2id as the table argument for every column below.
                 TableId = PredefinedFunctions.Tablename2id("BraraTorFlatInquiry");
                 // The call runs after the table id is known and before any field id is read. It
                 // uses the same table name string.
                 ReflectionCallHelper.InitializeXppType("BraraTorFlatInquiry");
-                PayCCutOffFromDateId = PredefinedFunctions.Fieldname2id(TableId, "PayCCutOffFromDate");
-                PayCCutOffToDateId = PredefinedFunctions.Fieldname2id(TableId, "PayCCutOffToDate");
-                PayCFromDateId = PredefinedFunctions.Fieldname2id(TableId, "PayCFromDate");
-                PayCPayGroupId = PredefinedFunctions.Fieldname2id(TableId, "PayCPayGroup");
-                PayCToDateId = PredefinedFunctions.Fieldname2id(TableId, "PayCToDate");
-                MPPayCycleIDId = PredefinedFunctions.Fieldname2id(TableId, "MPPayCycleID");
-                WRCurrencyCodeId = PredefinedFunctions.Fieldname2id(TableId, "WRCurrencyCode");
-                WRStatusId = PredefinedFunctions.Fieldname2id(TableId, "WRStatus");
-                WorkerId = PredefinedFunctions.Fieldname2id(TableId, "Worker");
-                LineAccrualId = PredefinedFunctions.Fieldname2id(TableId, "LineAccrual");
-                LineAmountCurId = PredefinedFunctions.Fieldname2id(TableId, "LineAmountCur");
-                LineAmountMSTId = PredefinedFunctions.Fieldname2id(TableId, "LineAmountMST");
-                LineCurrencyCodeId = PredefinedFunctions.Fieldname2id(TableId, "LineCurrencyCode");
-                LineDescriptionId = PredefinedFunctions.Fieldname2id(TableId, "LineDescription");
-                LineFromDateId = PredefinedFunctions.Fieldname2id(TableId, "LineFromDate");
-                LineMPOriginId = PredefinedFunctions.Fieldname2id(TableId, "LineMPOrigin");
-                LinePayCodeId = PredefinedFunctions.Fieldname2id(TableId, "LinePayCode");
-                LineToDateId = PredefinedFunctions.Fieldname2id(TableId, "LineToDate");
-                LineTransTypesId = PredefinedFunctions.Fieldname2id(TableId, "LineTransTypes");
-                DistAccountTypeId = PredefinedFunctions.Fieldname2id(TableId, "DistAccountType");
-                DistAmountCurId = PredefinedFunctions.Fieldname2id(TableId, "DistAmountCur");
-                DistAmountMSTId = PredefinedFunctions.Fieldname2id(TableId, "DistAmountMST");
-                DistDimensionDefaultId = PredefinedFunctions.Fieldname2id(TableId, "DistDimensionDefault");
-                DistLedgerDimensionAccountId = PredefinedFunctions.Fieldname2id(TableId, "DistLedgerDimensionAccount");
-                DistPercentId = PredefinedFunctions.Fieldname2id(TableId, "DistPercent");
-                DistCurrencyCodeId = PredefinedFunctions.Fieldname2id(TableId, "DistCurrencyCode");
-                LineSettlementId = PredefinedFunctions.Fieldname2id(TableId, "LineSettlement");
+                // The lambdas are only stored here. None of them runs until a caller reads a row.
+                List<InquiryColumn> columns = new List<InquiryColumn>();
+                PayCCutOffFromDateId = AddColumn(columns, "PayCCutOffFromDate", InquiryColumnLevel.Header, row => row.PayCCutOffFromDate);
+                PayCCutOffToDateId = AddColumn(columns, "PayCCutOffToDate", InquiryColumnLevel.Header, row => row.PayCCutOffToDate);
+                PayCFromDateId = AddColumn(columns, "PayCFromDate", InquiryColumnLevel.Header, row => row.PayCFromDate);
+                PayCPayGroupId = AddColumn(columns, "PayCPayGroup", InquiryColumnLevel.Header, row => row.PayCPayGroup);
+                PayCToDateId = AddColumn(columns, "PayCToDate", InquiryColumnLevel.Header, row => row.PayCToDate);
+                MPPayCycleIDId = AddColumn(columns, "MPPayCycleID", InquiryColumnLevel.Header, row => row.MPPayCycleID);
+                WRCurrencyCodeId = AddColumn(columns, "WRCurrencyCode", InquiryColumnLevel.Header, row => row.WRCurrencyCode);
+                WRStatusId = AddColumn(columns, "WRStatus", InquiryColumnLevel.Header, row => row.WRStatus);
+                WorkerId = AddColumn(columns, "Worker", InquiryColumnLevel.Header, row => row.Worker);
+                LineAccrualId = AddColumn(columns, "LineAccrual", InquiryColumnLevel.Line, row => row.LineAccrual);
+                LineAmountCurId = AddColumn(columns, "LineAmountCur", InquiryColumnLevel.Line, row => row.LineAmountCur);
+                LineAmountMSTId = AddColumn(columns, "LineAmountMST", InquiryColumnLevel.Line, row => row.LineAmountMST);
+                LineCurrencyCodeId = AddColumn(columns, "LineCurrencyCode", InquiryColumnLevel.Line, row => row.LineCurrencyCode);
+                LineDescriptionId = AddColumn(columns, "LineDescription", InquiryColumnLevel.Line, row => row.LineDescription);
+                LineFromDateId = AddColumn(columns, "LineFromDate", InquiryColumnLevel.Line, row => row.LineFromDate);
+                LineMPOriginId = AddColumn(columns, "LineMPOrigin", InquiryColumnLevel.Line, row => row.LineMPOrigin);
+                LinePayCodeId = AddColumn(columns, "LinePayCode", InquiryColumnLevel.Line, row => row.LinePayCode);
+                LineToDateId = AddColumn(columns, "LineToDate", InquiryColumnLevel.Line, row => row.LineToDate);
+                LineTransTypesId = AddColumn(columns, "LineTransTypes", InquiryColumnLevel.Line, row => row.LineTransTypes);
+                DistAccountTypeId = AddColumn(columns, "DistAccountType", InquiryColumnLevel.Dist, row => row.DistAccountType);
+                DistAmountCurId = AddColumn(columns, "DistAmountCur", InquiryColumnLevel.Dist, row => row.DistAmountCur);
+                DistAmountMSTId = AddColumn(columns, "DistAmountMST", InquiryColumnLevel.Dist, row => row.DistAmountMST);
+                DistDimensionDefaultId = AddColumn(columns, "DistDimensionDefault", InquiryColumnLevel.Dist, row => row.DistDimensionDefault);
+                DistLedgerDimensionAccountId = AddColumn(columns, "DistLedgerDimensionAccount", InquiryColumnLevel.Dist, row => row.DistLedgerDimensionAccount);
+                DistPercentId = AddColumn(columns, "DistPercent", InquiryColumnLevel.Dist, row => row.DistPercent);
+                DistCurrencyCodeId = AddColumn(columns, "DistCurrencyCode", InquiryColumnLevel.Dist, row => row.DistCurrencyCode);
+                LineSettlementId = AddColumn(columns, "LineSettlement", InquiryColumnLevel.Line, row => row.LineSettlement);
+                InquiryColumns = columns.AsReadOnly();
             }
             catch (Exception ex)
             {
@@ -154,7 +233,9 @@
         /// <summary>
         /// Every property follows this pattern: Field returns a boxed value, and the getter casts
         /// it to the declared type. If the stored value is not of that type, the cast throws
-        /// InvalidCastException. Setters hand the value to FieldSet unchanged.
+        /// InvalidCastException. Setters hand the value to FieldSet unchanged. The entries of
+        /// InquiryColumns read through these getters, so a new property also needs an AddColumn
+        /// call in the static constructor.
         /// </summary>
         public Date PayCCutOffFromDate
         {
@@ -333,7 +414,8 @@
         }
 
         /// <summary>
-        /// LineSettlement is the last column resolved in the static constructor. Its NoYes cast
+        /// LineSettlement is the last column resolved in the static constructor. It therefore comes
+        /// after the Dist columns in InquiryColumns, although its level is Line. Its NoYes cast
         /// follows the same pattern as LineAccrual.
         /// </summary>
         public NoYes LineSettlement
@@ -363,6 +445,70 @@
         public BraraTorFlatInquiry data(Common source)
         {
             return AsInquiry(base.data(source));
+        }
+
+        /// <summary>
+        /// This returns the columns of one level, in the order they have in InquiryColumns. The
+        /// columns of a level need not be adjacent there, so the whole list is filtered.
+        /// </summary>
+        public static IList<InquiryColumn> ColumnsAt(InquiryColumnLevel level)
+        {
+            List<InquiryColumn> matches = new List<InquiryColumn>();
+            foreach (InquiryColumn column in InquiryColumns)
+            {
+                if (column.Level == level)
+                {
+                    matches.Add(column);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to case, as X++ does. The result is null when
+        /// the table has no column of that name.
+        /// </summary>
+        public static InquiryColumn FindColumn(string name)
+        {
+            foreach (InquiryColumn column in InquiryColumns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// This reads every column of the row. Each value has the same index as its column in
+        /// InquiryColumns, and the array is a new one on each call.
+        /// </summary>
+        public object[] ColumnValues()
+        {
+            return ReadColumns(InquiryColumns);
+        }
+
+        /// <summary>
+        /// This reads the columns of one level only. Each value has the same index as its column
+        /// in the result of ColumnsAt for that level.
+        /// </summary>
+        public object[] ColumnValues(InquiryColumnLevel level)
+        {
+            return ReadColumns(ColumnsAt(level));
+        }
+
+        private object[] ReadColumns(IList<InquiryColumn> columns)
+        {
+            object[] values = new object[columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = columns[i].GetValue(this);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -387,5 +533,17 @@
             emptyRecord.SetNullCursor();
             return emptyRecord;
         }
+
+        /// <summary>
+        /// This resolves one field id, records the column under it, and returns the id for the
+        /// matching static field. T is inferred from the property that the getter reads, which
+        /// keeps ValueType in step with the property's declared type.
+        /// </summary>
+        private static int AddColumn<T>(List<InquiryColumn> columns, string name, InquiryColumnLevel level, Func<BraraTorFlatInquiry, T> getter)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(TableId, name);
+            columns.Add(new InquiryColumn(name, fieldId, typeof(T), level, row => getter(row)));
+            return fieldId;
+        }
     }
 }
